When the control wired to recordInitControl_Validated is validated without losing focus, the form runs its flow as if the user had moved on, and can then skip the flow for the real move. Validation in place should leave the flow untouched, so leaving later still runs it.

recordInitControl_Validated treats every Validated event as a focus move. If the sender is not already PreviousControl, the handler stores it there, takes ActiveControl as CurrentControl and calls ExecuteFlow with null as the control being left. That is right when focus has moved. However, WinForms can also raise Validated on a control that keeps focus, for example through ValidateChildren. ActiveControl is then the sender itself, so the flow runs towards a control that nobody has left. The sender also becomes PreviousControl, and the same handler later uses that value to decide that there is nothing to do.

Suppose PreviousControl is some other control and the sender has focus. Under the present lines, validation in place sets both PreviousControl and CurrentControl to the sender and calls ExecuteFlow from null to the sender. When focus then moves to an edit and Validated is raised again, PreviousControl already equals the sender, so the flow for the real move is skipped, unless something else has changed PreviousControl in between. Under the new lines the first event returns early and changes nothing. The second event finds the old PreviousControl, records the sender, takes the edit as CurrentControl and calls ExecuteFlow from null to that edit.

I compare ActiveControl with the sender before the existing check, using the same object cast so that it stays a reference comparison. Loosening the PreviousControl check instead would bring back the repeated runs that it exists to prevent. Testing CurrentControl is less reliable, because it holds what the form last recorded, while ActiveControl says where focus is now. A null ActiveControl does not match the sender, so that case still reaches the existing check as it does today.

One case remains outside this check: if ValidateChildren validates this control while focus is elsewhere, the event looks the same as a normal leave and is handled as one. A test should raise Validated with the sender active and expect no ExecuteFlow call and unchanged control properties, then move focus and expect exactly one call. The handler's summary and the header comment should state the rule too, since the early return is not obvious from the handler's name.

@@ -4,9 +4,10 @@
  * to an edit, the Enter handler records it as the current control and, if focus really moved,
  * sends an empty status message. On leaving, the Validated handler copies text the user typed into
  * the matching v_ field when binding is on. It then records the edit as previous, takes the newly
- * focused control as current, and runs ExecuteFlow between the two. Keystrokes pass through the
- * Keyboard helper and ProcessKeys before default handling, and Dispose releases the designer's
- * components.
+ * focused control as current, and runs ExecuteFlow between the two. recordInitControl_Validated
+ * feeds the flow without copying data, and ignores a validation that leaves focus where it is.
+ * Keystrokes pass through the Keyboard helper and ProcessKeys before default handling, and
+ * Dispose releases the designer's components.
  */
 using System;
 using System.Collections.Generic;
@@ -702,10 +703,19 @@
 
 		/// <summary>
 		/// Validated handler for whatever control is attached to it. It copies no data and only
-		/// feeds the focus move into the flow, with no source control.
+		/// feeds the focus move into the flow, with no source control. A validation that leaves
+		/// focus on the sender is not a move and is ignored.
 		/// </summary>
 		void recordInitControl_Validated(object sender, EventArgs e)
 		{
+			// Validated can also be raised while the sender keeps focus, for example by
+			// ValidateChildren. Recording the sender as previous at that point would make the
+			// check below skip the flow when focus really leaves it.
+			if ((object) ActiveControl == sender)
+			{
+				return;
+			}
+
 			// The object cast forces a reference comparison. If this control is already the
 			// previous control, for example after a second validation with no other control left
 			// in between, the flow is not run again.
